Gear ratios given to the vehicle gear box builder as an array are kept by reference. A caller who reuses or changes that array afterwards also changes what the builder has recorded. Nodes built from the same settings, whether by repeated builds or for different games, end up with one common array, so tuning one gear box alters the others. We want the ratios fixed at the moment they are given, and every built node to have its own independent array. Values, order, empty arrays and null must come out as they do today.

The params form of WithGearRatios hands its argument straight to Set. When a caller passes an existing float array, C# does not wrap it, so the reference recorded is the caller's own array. The sequence form calls ToArray first, which means the two forms already disagree about ownership: a List is safe, while an array is not. Every other setting around it is an int, float or bool, so this is the one value here that can change after it has been recorded.

The second half of the problem shows up at the build end. ForMP4 and ForTM2020 pass on state.Snapshot(), and Build calls BuildNode on whatever state the builder holds. I infer that a snapshot copies the recorded assignments without cloning the values inside them, and that the gear ratio assignment simply stores the reference on the node. If so, each Build creates a fresh node but puts the same array into it, and the MP4 and TM2020 builders made from one source share that array too.

Take an array holding 3, 2 and 1, passed to WithGearRatios, with the first element set to 9 before building. Under the present lines the recorded value is that same array, so the node gets 9, 2, 1. Under the new lines the builder has its own copy from the moment of the call, and the node gets 3, 2, 1. Next, build twice from one MP4 builder and write 5 into the first node's first ratio. Today the second node most likely reads 5 as well; afterwards it still reads 3.

Copying in WithGearRatios alone is the obvious small fix, but it only cures the first example. The builder would hold a private array and then give that one array to every node it builds. Cloning the property on the finished node would be another route, yet it would make each Build method reach into the node after BuildNode has run, outside the assignments that are supposed to set its properties. I prefer to stay within the recording mechanism the setters already use.

So the base keeps a gearRatios field beside the state, filled with the copy that WithGearRatios records. The constructor that takes a state also takes those ratios and passes them through WithGearRatios again, which copies them once more. A game builder therefore starts with an array of its own. Build makes a short-lived builder of the same type from a snapshot and calls BuildNode on that, so the array reaching the node belongs to no longer-lived builder. The builder the caller holds is not altered by building, which I like better than having Build record a new value on itself each time.

Null and empty need care. An explicit null array is recorded as null today, so the copy uses a null-conditional call instead of throwing. The field is then null as well, the constructor skips the second recording, and the null in the snapshot stands. That also covers real ratios followed by null, because the field is overwritten. An empty array is not null, so it is recorded again and stays an explicit empty value.

This relies on a later assignment to the same property winning over an earlier one. Calling a setter twice presumably works that way already, but it still has to be checked in the state class, along with whether BuildNode needs anything beyond the state. The constructors that gain a parameter are internal or private protected, so probably only these builders call them. The cost is a few small array copies and one extra snapshot per build.

Tests should change the source array after WithGearRatios and expect the original values, then build twice from one game builder and check that the arrays are equal in content but distinct. The same check belongs between an MP4 and a TM2020 node from one source builder. I would also pin down null, no arguments, ratios replaced by null, and a second WithGearRatios call on a game builder, where the later ratios must win.

@@ -25,8 +25,23 @@
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
 
+    /// <summary>
+    /// The builder's own copy of the gear ratios last set, or null when there are none to copy.
+    /// </summary>
+    private protected float[]? gearRatios;
+
     private protected CPlugVehicleGearBoxBuilderBase() { }
-    private protected CPlugVehicleGearBoxBuilderBase(NodeBuilderState<CPlugVehicleGearBox> state) : base(state) { }
+    /// <summary>
+    /// The array recorded in the given state still belongs to the builder it came from, so the
+    /// ratios are recorded again as a copy that only this builder holds.
+    /// </summary>
+    private protected CPlugVehicleGearBoxBuilderBase(NodeBuilderState<CPlugVehicleGearBox> state, float[]? gearRatios) : base(state)
+    {
+        if (gearRatios is not null)
+        {
+            WithGearRatios(gearRatios);
+        }
+    }
 
     /// <summary>
     /// Each setter passes an assignment from CPlugVehicleGearBoxBuilderAssignments, the value and
@@ -35,9 +50,14 @@
     public TSelf WithChangeGearDeclutchDuration(int value) => Set(CPlugVehicleGearBoxBuilderAssignments.GetChangeGearDeclutchDurationAssignment(), value, SupportedGames1);
     public TSelf WithChangeGearPeriod(int value) => Set(CPlugVehicleGearBoxBuilderAssignments.GetChangeGearPeriodAssignment(), value, SupportedGames1);
     /// <summary>
-    /// Called with no arguments, params yields an empty array rather than null.
+    /// Called with no arguments, params yields an empty array rather than null. The array is
+    /// copied, so later changes to it do not reach the builder; an explicit null stays null.
     /// </summary>
-    public TSelf WithGearRatios(params float[] value) => Set(CPlugVehicleGearBoxBuilderAssignments.GetGearRatiosAssignment(), value, SupportedGames1);
+    public TSelf WithGearRatios(params float[] value)
+    {
+        gearRatios = value?.ToArray();
+        return Set(CPlugVehicleGearBoxBuilderAssignments.GetGearRatiosAssignment(), gearRatios, SupportedGames1);
+    }
     /// <summary>
     /// ToArray copies the sequence into a new array before the params overload runs; a null
     /// sequence makes ToArray throw ArgumentNullException.
@@ -69,37 +89,43 @@
 
     /// <summary>
     /// The game builder gets the state through Snapshot, so settings made before this call carry
-    /// over.
+    /// over. The gear ratios go along separately, for the game builder to take its own copy.
     /// </summary>
-    public MP4 ForMP4() => new(state.Snapshot());
+    public MP4 ForMP4() => new(state.Snapshot(), gearRatios);
     /// <summary>
     /// TM2 and SM share the MP4 builder, so they get MP4 chunks and the MP4 game version.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new(state.Snapshot(), gearRatios);
 
     public class MP4 : CPlugVehicleGearBoxBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CPlugVehicleGearBox> state) : base(state) { }
+        internal MP4(NodeBuilderState<CPlugVehicleGearBox> state, float[]? gearRatios) : base(state, gearRatios) { }
 
         /// <summary>
         /// Build's node is returned through the MP4 interface; the node type must implement it for
         /// this to compile.
         /// </summary>
         public IPlugVehicleGearBoxMP4 BuildInterface() => Build();
-        public CPlugVehicleGearBox Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        /// <summary>
+        /// Builds through a short-lived builder, so each node gets a gear ratio array of its own.
+        /// </summary>
+        public CPlugVehicleGearBox Build() => new MP4(state.Snapshot(), gearRatios)
+            .BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 
     public class TM2020 : CPlugVehicleGearBoxBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<CPlugVehicleGearBox> state) : base(state) { }
+        internal TM2020(NodeBuilderState<CPlugVehicleGearBox> state, float[]? gearRatios) : base(state, gearRatios) { }
 
         public IPlugVehicleGearBoxTM2020 BuildInterface() => Build();
         /// <summary>
         /// The recipe and BuildNode get the same game version, so the chunk and the build step
-        /// always agree on the game.
+        /// always agree on the game. The short-lived builder gives each node a gear ratio array of
+        /// its own.
         /// </summary>
-        public CPlugVehicleGearBox Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        public CPlugVehicleGearBox Build() => new TM2020(state.Snapshot(), gearRatios)
+            .BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
